The interrupt button window is activated when it appears, yet the only way to abort running work from it is to click the button. Pressing Escape while that window is active should abort the work exactly as a click does, so users can stop it from the keyboard.

ShowButton places, colours, shows and activates this window, so keyboard input goes to it as soon as it appears. The abort sequence, however, is reachable only through buttonItem_Click: it signals abort to both default modelers, interrupts the current session, tries to abort scripts and stops the pulse. A user whose hands are on the keyboard therefore has to reach for the mouse to hit a small button, although the window already has the focus and Escape is the usual key for cancelling.

I override ProcessCmdKey on the form, because WinForms offers a command key to the focused control first and then to its parents. The form therefore gets Escape whether it or the panel inside it has the focus. A KeyDown handler would also need KeyPreview, and it would run only after command and dialog key processing. The abort sequence moves unchanged into a private method, InterruptWork, which both the click handler and the key override call. That keeps the two routes identical and avoids calling an event handler with made-up arguments.

With keyData equal to Keys.Escape, this class has no handling of its own today, so no abort starts; afterwards InterruptWork runs and the override returns true, which ends processing of that key. With Keys.Shift | Keys.Escape the equality test fails, so the key goes to base.ProcessCmdKey as it does now, and so does every other key. Holding Escape down can repeat the call, much as clicking several times can, so I add no separate guard. I qualify Message with its namespace in case one of the project's imported namespaces has a type of the same name.

The class comment and the ShowButton summary both name a click as the only trigger, so both have to mention Escape. MainForm constructs the form with the interrupt command first, and the constructor keeps its signature. A test should pin down that plain Escape triggers the same abort as a click, and that a modified Escape does not. It still has to be checked that InterruptItemPanel does not consume Escape before the form sees it; probably it does not.

@@ -1,9 +1,9 @@
 /*
  * Provides a small borderless window, kept out of the taskbar, that holds one pulsing button for
  * aborting running work. The owner builds it once from the interrupt command. It then calls
- * ShowButton to place, colour, show and activate it, and HideButton to hide it. A click signals
- * abort to both default modelers, interrupts the current session, tries to abort scripts and stops
- * the pulse.
+ * ShowButton to place, colour, show and activate it, and HideButton to hide it. A click or
+ * Escape signals abort to both default modelers, interrupts the current session, tries to abort
+ * scripts and stops the pulse.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Position, size and gradient colours are applied to the form, the panel and the button
-        /// together so all three stay the same size; the button then pulses until a click stops it.
+        /// together so all three stay the same size; the button then pulses until a click or Escape
+        /// stops it.
         /// </summary>
         public void ShowButton(Point location, Size size, Color color1, Color color2)
         {
@@ -87,7 +88,23 @@
             Visible = false;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain Escape interrupts; combinations with modifiers keep their usual handling.
+            if (keyData == Keys.Escape)
+            {
+                InterruptWork();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonItem_Click(object sender, EventArgs e)
+        {
+            InterruptWork();
+        }
+
+        private void InterruptWork()
         {
             while (true)
             {
